The ETS session table always renders both of its halves: stimulation on one side, muscle signal on the other. A report or screen that only needs the signal results, or only the stimulation settings, has to show the other half as well and list both headers. We would like whoever creates the table to be able to ask for just one half, in print and on screen alike, with the headers naming only what is shown. Anyone who asks for nothing special must keep getting the side-by-side table and both headers, and a meaningless choice should be rejected when the table is created.

The table for an EtsSession has exactly one shape today. CreateDocumentTable renders the stimulation definition, renders the signal definition, and joins the two through SessionTable.CreateTwoColumnTable. CreateControlTable does the same with grids through CreateTwoColumnGrid. GetHeaders returns "Stim" and "Emg" whatever the situation. The constructor takes no arguments, so a caller has nowhere to say that only one half is of interest.

That is an awkward limit, because the two halves answer different questions. The stimulation half says what was delivered to the patient, while the signal half says what the muscle did. Somebody discussing muscle activity has little use for the current and the rate, yet the joined output cannot easily be pulled apart once it is built. The class already holds the halves as two separate definitions, so it is the natural place to offer the choice.

The choice belongs at construction, not on each call. CreateDocumentTable and CreateControlTable take a single object, and the class is declared as an ISessionTable, so an extra argument on those methods would probably mean touching the interface and every other implementation. GetHeaders takes no argument at all, yet it has to agree with whatever the create methods return. One value fixed when the object is made keeps all three in step.

I prefer a small enum to a pair of booleans. Two booleans allow the combination where neither half is shown, and then I would have to invent a meaning for an empty table. An enum with Both, Stimulation and Signal has no such case and reads clearly at the call site. Both comes first, so it is also the default value of the type.

The existing constructor has to stay as a real parameterless one. EtsSessionDocument passes new EtsSessionTable() to its base constructor and must go on getting the two-column table. An optional parameter would satisfy that call in source, but it would remove the parameterless constructor itself, which anything creating the class by reflection or from markup might depend on. Chaining to the new constructor with Both costs little and avoids the question.

An enum variable can still hold a number that matches no member. If I left that alone, the switch statements would fall through to their default branch and silently show both halves, hiding the caller's mistake. I therefore check the value with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException. That needs the System namespace to be imported. The failure then appears where the bad value is supplied, before any session is rendered.

For a single half I return that half's own table directly. The alternative of passing an empty table or null as the second argument to CreateTwoColumnTable would probably leave a blank column, or fail, depending on how that helper treats its arguments. Returning the piece relies on the generic CreateDocumentTable giving back a Table and CreateControlTable giving back a Grid. The comments on this class describe them that way, and the compiler will confirm it.

The joined case has to behave as it does now. Today the stimulation table is rendered into a local first, the signal table into a second local, and then both go to the helper. In the new default branch the two render calls stand directly as arguments, and C# evaluates arguments from left to right, so the order of work and the order of the halves are both preserved. The locals that shadowed the fields disappear, which makes the remark about shadowing in the method comment untrue, so that remark goes too.

The cast deserves the same care. At present each render call casts the context to EtsSession for itself. I cast once at the top of each method, before the switch, so a context of the wrong type throws InvalidCastException whichever half is selected. A null context still casts to null and is handed on to the table definition, just as it is now; what the definition does with it is not something I want to change here.

Take a concrete case: a caller wants only the signal results of a session. Under the present lines the only possible object is new EtsSessionTable(), its GetHeaders gives "Stim" and "Emg", and CreateDocumentTable gives the joined table with both halves. Under the new lines, new EtsSessionTable(EtsSessionTableContent.Signal) gives the single header "Emg", and CreateDocumentTable gives the signal table alone. The stimulation definition is not rendered for that call at all.

A second case is the plain new EtsSessionTable(). Before and after, GetHeaders gives an array of two strings, "Stim" then "Emg", and both create methods go through the two-column helpers. By contrast, passing a value such as (EtsSessionTableContent)7 throws from the constructor, so no such object can ever reach the create methods.

I still build both definitions in the constructor even when one will not be used. Skipping the unused one would leave a field null for some objects and make the switch the only thing standing between a caller and a null reference. The definitions are made once per object and reused across sessions, so the saving would probably be negligible. The rows and columns themselves need no change, and the Ch2 column keeps its HasTwoChannels predicate in whichever half is shown.

One thing remains to be checked outside this class. Code that reads the result of GetHeaders might assume two entries, or lay out a fixed pair of columns from them. No existing construction can select a single half, so nothing changes for current users, but the first screen or document that adopts the option should confirm that its surroundings cope with one header. I also expose the selection as a read-only Content property, so such code can ask which halves it is dealing with instead of guessing from the array length.

Tests should pin the headers for all three values and confirm that the parameterless constructor reports Both. They should check that an undefined value throws ArgumentOutOfRangeException and that a context of the wrong type throws InvalidCastException for a single half as well as for both. Rendering one session as Signal, on an STA thread because these are WPF objects, should give a table with the signal rows and none of the stimulation rows, and the grid version deserves the same check. A default rendering should still place stimulation first.

@@ -3,15 +3,33 @@
  * then shared rate, width, ramp, threshold, score and time) and a muscle-signal table (per-channel
  * average, peak and minimum, then trials, ELDT, work and rest times). Both table definitions are
  * built once in the constructor and reused for every session passed in later. Each output method
- * builds the stimulation table first and the signal table second. It then hands both to the shared
- * SessionTable helpers, which join them into one two-column printable Table or one on-screen Grid.
+ * builds the stimulation table first and the signal table second by default. It then hands both to
+ * the shared SessionTable helpers, which join them into one two-column printable Table or one
+ * on-screen Grid. A caller can instead ask for one of the two tables alone, in which case that
+ * table is returned as it is and the headers name only that half.
  */
+using System;
 using ObnoTec.Models.Sessions;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
 namespace ObnoTec.Controls.SessionTables
 {
+    /// <summary>
+    /// Chooses which halves of an EtsSession an EtsSessionTable shows.
+    /// </summary>
+    public enum EtsSessionTableContent
+    {
+        /// <summary>Stimulation and muscle signal, side by side.</summary>
+        Both,
+
+        /// <summary>Only the stimulation table.</summary>
+        Stimulation,
+
+        /// <summary>Only the muscle-signal table.</summary>
+        Signal
+    }
+
     public class EtsSessionTable : ISessionTable
     {
         /// <summary>
@@ -32,11 +50,33 @@
         };
 
         /// <summary>
-        /// The Ch2 column in both tables carries a HasTwoChannels predicate, which is evaluated
-        /// against the session being rendered.
+        /// The halves this table shows. Fixed at construction, so the create methods and
+        /// GetHeaders always agree.
+        /// </summary>
+        public EtsSessionTableContent Content { get; private set; }
+
+        /// <summary>
+        /// Shows both halves side by side.
         /// </summary>
         public EtsSessionTable()
-        {
+            : this(EtsSessionTableContent.Both)
+        {
+        }
+
+        /// <summary>
+        /// Shows the chosen halves. Both definitions are built whatever the choice. The Ch2 column
+        /// in both tables carries a HasTwoChannels predicate, which is evaluated against the
+        /// session being rendered. An undefined content value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EtsSessionTable(EtsSessionTableContent content)
+        {
+            if (!Enum.IsDefined(typeof(EtsSessionTableContent), content))
+            {
+                throw new ArgumentOutOfRangeException(nameof(content));
+            }
+
+            Content = content;
+
             stimTable = new SessionTable<EtsSession>(
                 new Column<EtsSession>[]
                 {
@@ -123,16 +163,25 @@
 
         /// <summary>
         /// The context must be an EtsSession. Any other type makes the cast throw
-        /// InvalidCastException, while a null context casts to null and is passed on. The locals
-        /// shadow the fields, which is why the fields are reached through this.
+        /// InvalidCastException, while a null context casts to null and is passed on. When only
+        /// one half is shown, its table is returned without the two-column wrapper.
         /// </summary>
         public Table CreateDocumentTable(object context)
         {
-            var stimTable = this.stimTable.CreateDocumentTable((EtsSession)context);
-            var emgTable = this.emgTable.CreateDocumentTable((EtsSession)context);
-            // Stimulation goes first and the signal table second, matching the order of
-            // GetHeaders.
-            return SessionTable.CreateTwoColumnTable(stimTable, emgTable);
+            var session = (EtsSession)context;
+            switch (Content)
+            {
+                case EtsSessionTableContent.Stimulation:
+                    return stimTable.CreateDocumentTable(session);
+                case EtsSessionTableContent.Signal:
+                    return emgTable.CreateDocumentTable(session);
+                default:
+                    // Stimulation goes first and the signal table second, matching the order of
+                    // GetHeaders.
+                    return SessionTable.CreateTwoColumnTable(
+                        stimTable.CreateDocumentTable(session),
+                        emgTable.CreateDocumentTable(session));
+            }
         }
 
         /// <summary>
@@ -141,15 +190,32 @@
         /// </summary>
         public Grid CreateControlTable(object context)
         {
-            var stimTable = this.stimTable.CreateControlTable((EtsSession)context);
-            var emgTable = this.emgTable.CreateControlTable((EtsSession)context);
-            return SessionTable.CreateTwoColumnGrid(stimTable, emgTable);
+            var session = (EtsSession)context;
+            switch (Content)
+            {
+                case EtsSessionTableContent.Stimulation:
+                    return stimTable.CreateControlTable(session);
+                case EtsSessionTableContent.Signal:
+                    return emgTable.CreateControlTable(session);
+                default:
+                    return SessionTable.CreateTwoColumnGrid(
+                        stimTable.CreateControlTable(session),
+                        emgTable.CreateControlTable(session));
+            }
         }
 
         public string[] GetHeaders()
         {
-            // These labels name the two halves in the same order the create methods place them.
-            return new string[] { "Stim", "Emg" };
+            // These labels name the shown halves in the same order the create methods place them.
+            switch (Content)
+            {
+                case EtsSessionTableContent.Stimulation:
+                    return new string[] { "Stim" };
+                case EtsSessionTableContent.Signal:
+                    return new string[] { "Emg" };
+                default:
+                    return new string[] { "Stim", "Emg" };
+            }
         }
     }
 }
